The grid's context menu lets users pick a small, normal or large font and fit the columns to the width, but the choice lasts only for the session. When the control checks its layout in, only the grid's column layout is saved under its Name. On the next checkout the grid comes back with its columns but with the default font and column sizing. The menu also never shows which font size is active, and the fit item can disagree with the grid. The chosen display style should be saved and restored with the layout. The menu should always show the current state, and layouts saved before this change must still load.

Today the context menu is built in the constructor from three anonymous items and one local ToolStripMenuItem called fit. The font items only call SetGridFont with 8.25, 9.75 or 12. That method builds a Font in AppFontFamily, or in the grid's own family, and assigns it to the grid, the row format style and the header format style. The fit item is CheckOnClick, and its CheckedChanged copies its Checked state into GridEX1.ColumnAutoResize. Nothing remembers which size was chosen, and the fit item exists only as a local in the constructor.

Persistence goes through GridLayout(). It creates a LayoutControl named after the control and stores one entry, under the "GridEX" key, holding GridEX1.DesignTimeLayout.LayoutString. CheckIn hands that to RepositoryManager.CheckInLayout. Checkout wraps the data returned by CheckoutLayout(Name) in a LayoutControl, reads the same key, and assigns the grid's DesignTimeLayout when the value is not empty. The comment on CheckIn says what is saved: the grid layout, "its columns". So the user's display style is never written anywhere. Take a grid where the user picked Large Font and ticked Fit Columns to Width. CheckIn stores only the "GridEX" entry. After Checkout the grid has its columns back but still uses whatever font it was created with, and ColumnAutoResize keeps its designer value.

The menu has a second problem. Font items are never checked, so the user cannot tell which size is active. The fit item starts unchecked whatever the grid's ColumnAutoResize is. Some forms probably set grid properties directly through GridEX1, as OrderWithdraw does for GroupByBoxVisible. A form that turns on ColumnAutoResize that way shows an unticked fit item over a grid that is already fitting its columns. The first click then does nothing visible.

The LayoutControl bag already holds named string entries, so the natural fix is two more keys beside "GridEX": "FontSize" and "FitColumns". I considered packing the size and the flag into the grid's layout string. That string belongs to the grid component, and I do not want to depend on how it is parsed. I also considered a separate ILayout in Layouts. That would change the number and names of layouts this control reports, and saved data is probably keyed per control Name. Separate keys in the same LayoutControl keep the stored shape additive. Old records just lack the new keys, and the "GridEX" entry is read exactly as before.

To know what to save, the control must remember the chosen size. I keep a nullable float. It stays null until a size is picked from the menu or restored, and in that case no "FontSize" entry is written. A grid whose font the user never touched then keeps its own font after a round trip, instead of being pinned to some size it never chose. The fit state I take from GridEX1.ColumnAutoResize rather than from the menu item. The grid is the source of truth, and a designer-set value gets saved correctly even if the menu was never opened. It is written every time as "True" or "False", using bool's invariant ToString.

Numbers are written and parsed with CultureInfo.InvariantCulture. Without that, a user whose locale uses a comma separator would save "8,25". Another machine, or the same one after a settings change, would then parse it wrongly or not at all. That needs the System.Globalization import. Parsing uses float.TryParse with NumberStyles.Float and bool.TryParse. A missing entry gives null, an odd value gives garbage, and both make TryParse return false, so the setting is skipped instead of throwing. I also require the size to be greater than zero, because the Font constructor throws for non-positive sizes and a damaged record should not break Checkout.

Order matters in Checkout. The column layout is applied first, as today, and the display style afterwards. If assigning DesignTimeLayout resets format styles, the restored font still wins. Restoring the size goes through SetGridFont, so the same family rule applies as for a menu click: AppFontFamily when it is set, otherwise the grid's current family. Restoring the fit state sets ColumnAutoResize directly and also ticks the fit item. Setting Checked to the same value raises no CheckedChanged, which is why I set the grid property explicitly rather than relying on the item.

For the menu, the fit item becomes a readonly field so Checkout and the handlers can reach it. The font items are made by a small helper. It tags each item with its size, wires Click to SetGridFont and records the item in a collection, using the Collection type the file already imports. SetGridFont then ticks the item whose tag equals the size and unticks the others. A restored size that matches none of 8.25, 9.75 or 12 simply leaves all three unticked. The menu's Opening event syncs the fit item to GridEX1.ColumnAutoResize, so the tick is right even after code changed the grid behind the menu's back. That sync may raise CheckedChanged, but it only writes back the value the grid already has.

Callers are unaffected. GridEX1, GridEXObject, DataSource, AppFontFamily and RepositoryManager keep their names and behaviour. Forms that set AppFontFamily or RepositoryManager to null in designer code still work: SetGridFont falls back to the grid family, and CheckIn and Checkout return early without a repository as before. The Layouts property calls GridLayout(), so it now carries the "FitColumns" entry and, once a size is set, the "FontSize" entry as well, which is what a repository saving all layouts should get. Menu texts and their order stay the same. The font items become ToolStripMenuItem instances built explicitly instead of through Items.Add(text, image, handler), which creates the same kind of item.

Under the new code the example above goes like this. After Large Font and Fit Columns to Width, CheckIn stores "GridEX" with the layout string, "FontSize" as "12" and "FitColumns" as "True". A fresh control with the same Name and repository checks out the columns, builds a 12-point font in AppFontFamily or the grid's family, ticks Large Font and sets ColumnAutoResize to true with the fit item ticked. A record saved before this change has only "GridEX". Both parses fail, so the grid keeps its constructed font and designer column sizing, exactly as today.

The comments need updating too. The class summary says the control checks "its grid layout" in and out, and the CheckIn and Checkout summaries speak only of columns. Those become false once the display style travels with the layout, so I reword all three to mention the font size and column fitting.

The existing test checks in one grid and checks out another. I would extend it to pick Large Font and turn on fitting before CheckIn, then assert that the restored grid's font size is 12 and that ColumnAutoResize is true. A second case should feed a LayoutControl holding only the "GridEX" entry and assert that Checkout neither throws nor changes the font or ColumnAutoResize. A third should store "FontSize" as "8.25" while the current culture uses a comma, and check that it still restores 8.25. Checking the menu ticks after restore would also pin down the sync.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -10,11 +11,18 @@
     /// A GridEX in a UserControl. The grid's context menu starts with four display-style items
     /// (three font sizes in AppFontFamily and fitting the columns to the width); the grid's
     /// double-click, mouse-enter and key-down come out as this control's own events. As a managed
-    /// control it checks its grid layout in and out of RepositoryManager under its Name.
+    /// control it checks its grid layout and display style (font size, column fitting) in and out
+    /// of RepositoryManager under its Name.
     /// </summary>
     public class GridEXAdv : UserControl, ISupportInitialize, IManagedControl
     {
         private const string GridLayoutKey = "GridEX";
+        private const string FontSizeKey = "FontSize";
+        private const string FitColumnsKey = "FitColumns";
+
+        private readonly Collection<ToolStripMenuItem> fontItems = new Collection<ToolStripMenuItem>();
+        private readonly ToolStripMenuItem fitColumnsItem;
+        private float? gridFontSize;
 
         public GridEXAdv()
         {
@@ -24,12 +32,13 @@
             GridEX1.KeyDown += (s, e) => OnKeyDown(e);
 
             ContextMenuStrip menu = new ContextMenuStrip();
-            menu.Items.Add("Small Font", null, (s, e) => SetGridFont(8.25f));
-            menu.Items.Add("Normal Font", null, (s, e) => SetGridFont(9.75f));
-            menu.Items.Add("Large Font", null, (s, e) => SetGridFont(12f));
-            ToolStripMenuItem fit = new ToolStripMenuItem("Fit Columns to Width") { CheckOnClick = true };
-            fit.CheckedChanged += (s, e) => GridEX1.ColumnAutoResize = fit.Checked;
-            menu.Items.Add(fit);
+            AddFontItem(menu, "Small Font", 8.25f);
+            AddFontItem(menu, "Normal Font", 9.75f);
+            AddFontItem(menu, "Large Font", 12f);
+            fitColumnsItem = new ToolStripMenuItem("Fit Columns to Width") { CheckOnClick = true };
+            fitColumnsItem.CheckedChanged += (s, e) => GridEX1.ColumnAutoResize = fitColumnsItem.Checked;
+            menu.Items.Add(fitColumnsItem);
+            menu.Opening += (s, e) => fitColumnsItem.Checked = GridEX1.ColumnAutoResize;
             GridEX1.ContextMenuStrip = menu;
             Controls.Add(GridEX1);
         }
@@ -71,18 +80,35 @@
             get { return new Collection<IManagedControl>(); }
         }
 
-        /// <summary>Saves the grid layout (its columns) under this control's Name.</summary>
+        /// <summary>Saves the grid layout (its columns) and display style under this control's Name.</summary>
         public void CheckIn()
         {
             if (RepositoryManager != null) RepositoryManager.CheckInLayout(GridLayout());
         }
 
-        /// <summary>Restores the grid layout saved under this control's Name, if there is one.</summary>
+        /// <summary>
+        /// Restores the grid layout and display style saved under this control's Name, if there are any;
+        /// a display setting that was never saved is left as it is.
+        /// </summary>
         public void Checkout()
         {
             if (RepositoryManager == null) return;
-            string grid = new LayoutControl(RepositoryManager.CheckoutLayout(Name).Data, Name).GetData(GridLayoutKey);
+            LayoutControl saved = new LayoutControl(RepositoryManager.CheckoutLayout(Name).Data, Name);
+            string grid = saved.GetData(GridLayoutKey);
             if (!string.IsNullOrEmpty(grid)) GridEX1.DesignTimeLayout = new GridEXLayout { LayoutString = grid };
+
+            float size;
+            if (float.TryParse(saved.GetData(FontSizeKey), NumberStyles.Float, CultureInfo.InvariantCulture, out size) && size > 0)
+            {
+                SetGridFont(size);
+            }
+
+            bool fit;
+            if (bool.TryParse(saved.GetData(FitColumnsKey), out fit))
+            {
+                GridEX1.ColumnAutoResize = fit;
+                fitColumnsItem.Checked = fit;
+            }
         }
 
         void ISupportInitialize.BeginInit()
@@ -99,7 +125,20 @@
         {
             LayoutControl layout = new LayoutControl(Name);
             layout.SetData(GridLayoutKey, GridEX1.DesignTimeLayout.LayoutString);
+            if (gridFontSize.HasValue)
+            {
+                layout.SetData(FontSizeKey, gridFontSize.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            layout.SetData(FitColumnsKey, GridEX1.ColumnAutoResize.ToString(CultureInfo.InvariantCulture));
             return layout;
+        }
+
+        private void AddFontItem(ContextMenuStrip menu, string text, float size)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text) { Tag = size };
+            item.Click += (s, e) => SetGridFont(size);
+            fontItems.Add(item);
+            menu.Items.Add(item);
         }
 
         private void SetGridFont(float size)
@@ -108,6 +147,11 @@
             GridEX1.Font = font;
             GridEX1.RowFormatStyle.Font = font;
             GridEX1.HeaderFormatStyle.Font = font;
+            gridFontSize = size;
+            foreach (ToolStripMenuItem item in fontItems)
+            {
+                item.Checked = (float)item.Tag == size;
+            }
         }
     }
 }
